Rebuilding the securities for the picked blocks empties the live set first and then fills it entry by entry while network queries run. Until that finishes, anything checking the set sees no securities or only some of them. If the user changes the picked blocks during a rebuild, both runs write to the same set and the old selection leaks into the new one.

The set in use should stay whole until its replacement is complete, and the most recently started rebuild should decide the result. If a rebuild fails with an exception, the previous set should remain. A missing or empty configuration must still give an empty set.

GetBlockSecurity works directly on blockStockSecurity. It calls Clear before it even looks for the file, and each branch then adds securities to that same collection as its data arrives. The method is asynchronous, and the strategy branch awaits GetQuerySecuritiesAsync before its loop, so other work can run between the Clear and the last Add. For that whole time the collection describes neither the old selection nor the new one.

Take a set that holds A and B, and a file with a local block containing C and a strategy block containing D. Under the present lines the set becomes empty, then holds only C while the strategy query is pending, and finally holds C and D. An unusual-event item for D that is tested during the wait fails the test although its block is picked. With the new lines the set still holds A and B during the wait and moves to C and D in one step.

Overlap is worse because its effect lasts. Suppose a first call is waiting on the query that yields D when the user picks only the block containing E. The second call clears the set and adds E, then the first call resumes and adds D. The set ends up as D and E, a selection nobody made, and it stays that way until the next refill. Nothing in the present lines lets the first call find out that it has been overtaken.

The direct remedy is to collect into a local HashSet<Security> and touch blockStockSecurity only at the end. Each branch then just calls Add on the local set, which ignores duplicates, so the Contains checks before every add are no longer needed. This relies on Security having value equality with a matching hash code. That is very probably so, since the old Contains checks were only useful with value equality, but the hash code is worth confirming.

A local set alone does not settle the overlap, because a slow older call could still finish last and overwrite the newer result. I therefore give each call a number from a counter on the widget and compare it just before publishing. If a later call has started, the older one returns without touching the set. In the example above, the first call drops C and D, and the set ends as E whichever call finishes first.

I considered making the calls wait for each other instead. That would also prevent mixing, but a new selection would then have to sit behind queries for blocks the user has already abandoned. The price of my choice is that an overtaken call returns while the newer one may still be running. The widget awaits GetBlockSecurity before init_data, so the overtaken caller may filter its rows against the previous set, which is at least a complete one.

The final step clears and refills the existing collection rather than assigning a new object to the field. Other parts of the widget probably read that collection, and keeping the same object means no reader is left holding a stale reference. There is no await between that Clear and the last Add, so work queued on the same thread cannot get in between. I assume the readers run on the UI thread; if one reads from another thread, it needs a lock of its own, which is already true today and which I leave alone.

The early exit for a null list needs care. Today it is correct only because Clear has already run; with publishing moved to the end, that return would leave the old selection in place. Treating a null result as an empty List<Config> lets the method run through to the common ending, so the set becomes empty as before. A missing file skips the loading block and reaches the same ending with an empty local set.

Failures do change in one visible way. If BlockId is "abc" in a type "0" entry, Convert.ToInt16 throws. Today the exception leaves behind an empty or partly filled set; with the new lines the exception still reaches the caller, but the previous set survives. The same applies when the file cannot be parsed. A failed strategy query still goes to its own catch, so it does not by itself stop the result from being published.

A test should hold a strategy query open and check that the old contents are still there, then release it and expect the full new set. A second should start two calls, finish the newer one first, and expect only its securities. Others should cover a missing file, a file containing null, and a bad type "0" BlockId after a successful load. One point remains to check: the counter belongs to a single widget, so if blockStockSecurity is shared between widgets, the one that finishes last wins, though still with a complete set.

@@ -263,7 +263,15 @@
         }
 
         /// <summary>
+        /// Number of the most recently started GetBlockSecurity call. A call that finds a different
+        /// number when it finishes has been overtaken and must not publish its result.
+        /// </summary>
+        private int _blockSecurityLoadId;
+
+        /// <summary>
         /// 根据选择的板块来获取行情
+        /// The previous securities stay in use until the new set is complete. If loading throws,
+        /// or a later call has started, this call leaves them as they are.
         /// </summary>
         /// <returns></returns>
         public async Task GetBlockSecurity()
@@ -276,17 +284,15 @@
             // the .ini name, its content is parsed as a JSON list of Config.
             var filePath = AppDomain.CurrentDomain.BaseDirectory + @"users\" + userName + "\\watchAssist_plateEdit.ini";
 
-            // The set is cleared before the file check, so a missing file or a null list leaves it
-            // empty.
-            blockStockSecurity.Clear();
+            // Securities are collected here first and copied to blockStockSecurity at the end, so
+            // nobody sees a half-filled set while a request is awaited. A missing file or a null
+            // list still ends in an empty set.
+            var loadId = ++_blockSecurityLoadId;
+            var loaded = new HashSet<Security>();
 
             if (File.Exists(filePath))
             {
-                var list = JsonConvert.DeserializeObject<List<Config>>(File.ReadAllText(filePath));
-                if (list is null)
-                {
-                    return;
-                }
+                var list = JsonConvert.DeserializeObject<List<Config>>(File.ReadAllText(filePath)) ?? new List<Config>();
 
                 foreach (var c in list)
                 {
@@ -297,10 +303,7 @@
                         var securityList = BlockStockManager.current.GetBlockSecurities(Convert.ToInt16(c.BlockId));
                         foreach (var s in securityList)
                         {
-                            if (!blockStockSecurity.Contains(s))
-                            {
-                                blockStockSecurity.Add(s);
-                            }
+                            loaded.Add(s);
                         }
                     }
                     else if (c.Type.Equals("2"))
@@ -313,10 +316,7 @@
                         {
                             foreach (var security in securities)
                             {
-                                if (!blockStockSecurity.Contains(security))
-                                {
-                                    blockStockSecurity.Add(security);
-                                }
+                                loaded.Add(security);
                             }
 
                         }
@@ -342,10 +342,7 @@
                             var list2 = await WenCaiHttpQuery.GetInstance().GetQuerySecuritiesAsync(sname, 3000, true);
                             foreach (var t in list2)
                             {
-                                if (!blockStockSecurity.Contains(t))
-                                {
-                                    blockStockSecurity.Add(t);
-                                }
+                                loaded.Add(t);
                             }
                         }
                         catch (Exception ex)
@@ -364,6 +361,20 @@
                     }
                 }
             }
+
+            // A later call has started in the meantime; its selection is the current one.
+            if (loadId != _blockSecurityLoadId)
+            {
+                return;
+            }
+
+            // There is no await between Clear and the last Add, so the old set is replaced in one
+            // step.
+            blockStockSecurity.Clear();
+            foreach (var security in loaded)
+            {
+                blockStockSecurity.Add(security);
+            }
         }
         #endregion
 
